A message collection decides whether a name is already taken by exact comparison, so "Greeting" and "greeting" count as two different messages in one group. For libraries whose messages are looked up or exported without regard to case, that lets in near-duplicates which are hard to tell apart. Whoever creates a collection should be able to ask for names that differ only in letter case to be treated as the same name, and should be able to read back which rule a collection follows. Collections created the way they are today must keep the exact, case-sensitive check.

The check in question is the loop in `ContainsItem`: it walks `this.Items` and returns true as soon as `item.Name == name`. The string `==` operator is an ordinal comparison, so two names match only when every character is identical. Nothing in the constructor lets a creator say otherwise: it takes the owning component, passes it to the base with `typeof(MessageItem)`, and has an empty body. The rule is therefore fixed for every collection, whatever the message names are used for.

Take a collection that holds one message whose `Name` is "Greeting". Today `ContainsItem("Greeting")` gives true and `ContainsItem("greeting")` gives false, so a caller that relies on the answer goes ahead and ends up with both. When the collection is created to ignore case, both calls give true. For a collection created with only an owner, the two answers stay true and false. A clearly different name such as "Farewell" gives false under either rule.

I put the choice in a second constructor instead of in an extra argument on `ContainsItem`. What counts as the same name is a property of the whole collection: if each call could choose, one caller could admit a message that another caller regards as a duplicate. The automatic naming of new messages probably asks the same method, and with the rule stored in the collection it follows along with no change of its own. I also keep the field readonly. A rule that could be switched later would raise the question of what to do with names that were accepted under the old one, and I have no good answer to that.

The constructor parameter is a bool, although the field behind it is a `StringComparison`. Exposing the enum would be more general, but it would also offer the culture-dependent comparisons, and then whether two messages clash would depend on the machine's language settings. Names that act as keys should not behave like that. So the bool selects between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`, and the loop simply passes the field to `string.Equals`. This needs the `System` namespace, which becomes an explicit import.

Compatibility rests on two points. `MessageGroup` creates its collection with `new MessageItems(this)`, and that one-argument constructor stays, now handing over false to the new one. It still reaches the same base constructor with the same arguments. Second, the static `string.Equals` with `Ordinal` answers exactly as `==` does, including when an item's `Name` is null: it returns false against a real name and does not throw. Calling the instance method on `item.Name` would lose that, which is why I use the static form.

One ordering detail deserves a look. The base constructor runs before the field is assigned, so if it were to query names during construction it would see the enum's zero value, which is `CurrentCulture`. A collection that has just been created has nothing to compare, so this is probably harmless, but the base class is where to confirm it.

`IgnoreNameCase` lets other code read the rule, for example an editor that wants to explain why a name is refused. It derives its answer from the stored comparison, so there is no second flag that could drift from the first. The summary on `ContainsItem` also has to mention the option, because whether the name "already exists" now depends on how the collection was created.

Tests should pin both rules with the "Greeting" example: the owner-only constructor reports false for "greeting" and has `IgnoreNameCase` false, while a collection created with true reports true for it and has the property true. A third case should hold "Message_0" in a case-ignoring collection and ask for "message_0", since numbered names are the likeliest to collide. A name that is absent altogether should still give false in both kinds, so that the looser comparison is not mistaken for a prefix or partial match.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Peldevio.ApplicationFramework.Common.Collections;
@@ -16,14 +17,44 @@
         /// </summary>
         private const string DefaultDisplayName = "Message";
 
+        /// <summary>
+        /// The comparison that decides whether two item names are the same
+        /// </summary>
+        private readonly StringComparison _nameComparison;
+
         #endregion Fields
 
         #region Constructors
 
-        public MessageItems(IComponent owner) : base(owner, typeof(MessageItem))
+        /// <summary>
+        /// Initializes a new collection whose item names are case-sensitive.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        public MessageItems(IComponent owner) : this(owner, false)
         {
-		}
+        }
+
+        /// <summary>
+        /// Initializes a new collection.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="ignoreNameCase">true to treat item names that differ only in letter case as the same name.</param>
+        public MessageItems(IComponent owner, bool ignoreNameCase) : base(owner, typeof(MessageItem))
+        {
+            this._nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether letter case is ignored when item names are compared.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return this._nameComparison == StringComparison.OrdinalIgnoreCase; }
+        }
+        #endregion Properties
 
         #region Methods
 
@@ -96,6 +127,7 @@
         }
         /// <summary>
         /// Determines whether the item name already exists in the collection.
+        /// Letter case is significant unless <see cref="IgnoreNameCase"/> is true.
         /// </summary>
         /// <param name="name">Name of the item.</param>
         /// <returns>true if the name exists; otherwise, false.</returns>
@@ -108,7 +140,7 @@
 
             foreach (var item in this.Items)
             {
-                if (item.Name == name)
+                if (string.Equals(item.Name, name, this._nameComparison))
                 {
                     return true;
                 }
